A popup with a tall picture can end up larger than the screen. The window grows by nearly the full picture height, so its top edge and the button near its bottom can both land out of view, leaving the player nothing to press. Such a picture should be shown smaller, in proportion, so that the window fits with a small margin whenever the text leaves room. Pictures that already fit must look as they do now. Giving an open popup a different picture should size the window for that picture alone, and every button should move, not just the first.

SetImage does its sizing with two additions to windowHeight: the picture's full height goes on, then 60 comes off. Nothing compares the result with Constants.optionsData.VideoHeight, although the very next statement reads that value to place the first button. The button goes 50 pixels above the bottom of a window centred on the screen, so once the window is more than 100 pixels taller than the screen, the button's position is past the bottom edge.

Take a 600-pixel screen, a window that is 300 high before any picture, and a picture 800 high. Today windowHeight becomes 1040, the top edge sits at 300 - 520 = -220, and the first button goes to 300 + 520 - 50 = 770. That is 170 pixels below the screen. Title and text follow the picture downward in Draw, so the title is centred at 590, just 10 pixels above the bottom edge, and the text is pushed off as well.

The same two additions cause a second problem. They work on whatever windowHeight holds at that moment, so a second call counts the first picture again. With the 300-high window and a 200-high picture, one call gives 440 and a second call with the same picture gives 580. Draw only ever shows one picture, so the extra 140 pixels are empty paper. The third gap is in the button placement: only buttons[0] is moved, while Draw loops over the whole array and uses each button's own PositionY. In a popup with two buttons side by side, the second would stay behind at its old height.

I want to solve this at the point where the window is sized, not in Draw. The button positions are stored in SetImage and probably also serve hover and click handling, so they have to agree with the final window height. If Draw alone squeezed the picture, the paper and the buttons would still be placed for the oversized window. Clamping windowHeight alone is no better, because the picture would still be drawn at full size and push the text past the paper. So SetImage settles one drawn height, and both the window and Draw use it.

The room for a picture is the screen height, less a margin of 20 at top and bottom, less the window's height without a picture, plus the 60 pixels that the window already absorbs. In the example that is 600 - 40 - 300 + 60 = 320. The 800-high picture is then drawn 320 high at a scale of 0.4, and the window grows by 260 to 560. Its top edge sits at 20 and the first button at 300 + 280 - 50 = 530, both on screen. A 200-high picture is under the limit, so it keeps scale 1, the window is 440 and the button is at 470, exactly as now.

Draw already passes a scale of 1 as the last argument when it draws the picture, so a single factor there shrinks width and height together and keeps the proportions. The two half-height steps around that call must use the drawn height too, or the title would start far below the smaller picture. I keep the drawn height as an integer, so halving behaves as it does today, including the lost pixel for odd heights. The scale is never above 1, because enlarging small pictures would alter popups that are fine.

A long text can leave little or no room. With a text-only window of 580 on the same screen, the formula gives 40, and a taller text would make it negative, which must never become a scale. I therefore put a floor of 60 under the limit. At 60 the picture adds nothing to the window, so the window stays at 580, and whatever overflow remains comes from the text alone. A picture that is naturally smaller than 60 is left at its own size and makes the window a little shorter, as it does now.

For a replacement picture I remember how much the last one added and take that off before measuring. It starts at zero, so the first call behaves as before. Remembering the growth is simpler than storing the text-only height in the constructor, and it does not depend on when the base class settles windowHeight. It also means that going from a tall picture to a short one shrinks the window again, in the right order: subtract first, then measure the room.

For the buttons I work out how far the first one has to travel and move all of them by that distance. Giving every button the same height would be shorter, but it would flatten any arrangement where they are stacked. With a single button the result equals today's position. I let the compiler infer the type of that distance, since it simply follows from the position and window values in the expression. The territory victory popup calls SetImage once, right after construction, and needs no change; it looks different only if its picture leaves too little room.

Tests should pin the 200-high case at 440 and 470, the 800-high case at 560 and 530, and two calls with the same picture giving the same height as one. A tall picture followed by a short one should match the short one alone. A two-button popup should keep the spacing between its buttons, and a 580-high text window should draw a tall picture at 60. The screen height is read when the picture is set, as it is today, so a resolution change while the popup is open stays outside this work.

@@ -1,8 +1,9 @@
 /*
  * Draws a popup with an optional picture above its title and text, sliding the window down into
  * place as Transition rises and dimming the screen behind it. SetImage is called after
- * construction to enlarge the window and move the first button. Draw then stacks the image, title,
- * text and buttons downward from the window's top edge.
+ * construction, and again to swap the picture: it shrinks a picture too tall for the screen,
+ * resizes the window to suit and moves the buttons. Draw then stacks the image, title, text and
+ * buttons downward from the window's top edge.
  */
 using System;
 using SFML.Graphics;
@@ -12,7 +13,17 @@
 {
     class ImagePopup : Popup
     {
+        // Pixels kept free above and below the window when a picture has to be shrunk.
+        private const int SCREENMARGIN = 20;
+        // The part of the picture's height that the text-only window already has room for.
+        private const int IMAGEOVERLAP = 60;
+        // A picture is never shrunk below this height, however little room the text leaves.
+        private const int MINIMAGEHEIGHT = 60;
+
         private SpriteData image;
+        private int imageHeight; // height as drawn, after shrinking
+        private float imageScale = 1;
+        private int imageGrowth = 0; // what the current picture added to windowHeight
 
         public ImagePopup(String title, String text)
             : base(title, text)
@@ -23,14 +34,23 @@
 
         public void SetImage(SpriteData img)
         {
+            // Take back what the last picture added, so the new one is measured against the
+            // text-only window.
+            this.windowHeight -= imageGrowth;
+
             image = img;
-            // The window grows by the image height less 60, so a 200-pixel image adds 140 to
-            // windowHeight.
-            this.windowHeight += img.rectangle.Height;
-            this.windowHeight -= 60;
+            FitImage();
+            // The window grows by the drawn height less 60, so an image drawn 200 pixels high
+            // adds 140 to windowHeight.
+            imageGrowth = imageHeight - IMAGEOVERLAP;
+            this.windowHeight += imageGrowth;
             // Puts the first button 50 pixels above the bottom edge of the window as centred on
-            // screen, so buttons must hold at least one entry.
-            buttons[0].SetPosition(buttons[0].PositionX, Constants.optionsData.VideoHeight / 2 + windowHeight / 2 - 50);
+            // screen, so buttons must hold at least one entry. The others move just as far.
+            var shift = Constants.optionsData.VideoHeight / 2 + windowHeight / 2 - 50 - buttons[0].PositionY;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].SetPosition(buttons[i].PositionX, buttons[i].PositionY + shift);
+            }
         }
 
         public override void Draw(float elapsedTime)
@@ -60,9 +80,9 @@
             {
                 // The image is drawn centred on pos, so pos moves half its height before drawing
                 // and half after, ending just below it.
-                pos += new Vector2(0, image.rectangle.Height / 2);
-                Assets.screenManager.drawmanager.Draw(image, pos, Color.White, 0, 1);
-                pos.Y += (image.rectangle.Height / 2); // go past the image
+                pos += new Vector2(0, imageHeight / 2);
+                Assets.screenManager.drawmanager.Draw(image, pos, Color.White, 0, imageScale);
+                pos.Y += (imageHeight / 2); // go past the image
             }
 
             // title
@@ -90,5 +110,21 @@
                 ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, buttons[i].name, buttonpos + new Vector2(0, -3) + offset, color, 0, TextAlign.CenterCenter, 0.6f);
             }
         }
+
+        // Works out the size the image is drawn at. Must run while windowHeight holds the text-only
+        // height. An image is only ever shrunk, never enlarged.
+        private void FitImage()
+        {
+            int room = (int)(Constants.optionsData.VideoHeight - SCREENMARGIN * 2 - windowHeight + IMAGEOVERLAP);
+            int limit = Math.Max(room, MINIMAGEHEIGHT);
+
+            imageHeight = image.rectangle.Height;
+            imageScale = 1;
+            if (imageHeight > limit)
+            {
+                imageScale = (float)limit / imageHeight;
+                imageHeight = limit;
+            }
+        }
     }
 }
